When an A2L project contains more than one module, only the first one is imported, and the rest are reduced to a warning that gives their count. Everything in the other modules is lost, and if the first module fails validation the result has no parts at all, even when a later module is fine.

Import every module, giving each valid one its own part in module order, and skip only those that fail validation. The multiple-modules warning should no longer be issued. Validation and import messages may now come from any module. Files with zero or one module must behave as today.

ImportProject looks at document.Project.Modules twice. If the count is greater than 1 it adds Warning_MultipleModulesFound with the count and the name of the first module. If the count is at least 1 it calls ImportModule with Modules.First(). Nothing ever reads the second or any later module, so their content never reaches the model.

The container itself does not force this limit. VariableDescriptions is a collection to which ImportModule adds a VariableDescriptionContainerPart named after the module, so one part per module is the natural mapping. The restriction comes only from the call with First(), and the warning tells the user that data is missing without giving any way to get it.

The present code has a second weakness. ImportModule returns as soon as ValidateA2L gives false, before it creates a part. Because the first module is the only candidate, a defect in it discards the whole project, including modules that would pass.

Take a project with the modules ECU_A and ECU_B, both valid. Today the count of 2 is greater than 1, so a warning is added with 2 and ECU_A, and the container gets the single part ECU_A. With the new code the loop visits both modules, the container holds ECU_A followed by ECU_B, and no multiple-modules warning appears.

Now let ECU_A fail validation while ECU_B passes. Today the same warning names ECU_A as the module that was used, yet ImportModule returns early and the container has no parts. With the new code the loop continues past ECU_A and the container holds one part, ECU_B. Whatever the validator records about ECU_A probably still lands in the shared messages, because the validator receives the same importContext as before.

I considered keeping a single imported module and merely choosing the first one that validates. That would repair the second example but still drop ECU_B in the first one, so it leaves the larger problem in place. Merging all modules into one part is worse: each part has its own name and its own format-specific data, and variables with equal names in two modules would meet under one root group.

The delicate point is importContext.Part. The group importer resolves references through Part.RootGroup.Variables and adds its groups under Part.RootGroup, so the context has to point at the part of the module being imported. ImportModuleContent therefore sets Part at its start, for every module, before either importer runs. Setting it once outside the loop would put the groups of ECU_B under the root group of ECU_A.

After the loop I set Part back to the first part that was created. Today a successful import leaves the context pointing at the first module's part, and without this step it would point at the last one. I expect that little or nothing reads Part after the import, but restoring it is cheap and keeps that state the same for any file whose first module is valid. If every module fails, firstPart stays null and Part is not touched, which matches the early return of today.

The work divides into three methods. ImportModules owns the loop, the validation and the restoring of the context. CreateContainerPart only builds the part from a module. ImportModuleContent sets the context and runs the variable import before the group import, in the same order as now. Both importers are constructed anew for each module, so their own instance fields cannot carry over from one module to the next.

The shared context is a different matter, because the same instance serves all modules. If VariableImporter or GroupImporter caches something in it by name, such as a conversion, the entry from ECU_A could be found while ECU_B is imported. I think that is unlikely, but it still has to be checked in those classes before this goes in.

The warning has to go rather than stay as information. It is built with the name of one module and exists to report which one was used, which is no longer a meaningful statement when all valid modules are used. The Warning_MultipleModulesFound class itself can stay where it is. Anyone who filters on that message will simply stop seeing it for such files.

Callers notice three more things. A2LConverter takes the container that ImportProject returns, and for a multi-module file that container can now have several parts, so code further on that expects exactly one part needs a look. A file with a valid first module and an invalid second one can now carry validation messages that were never produced before. Import messages from the later modules join the list as well.

Files with a null Project, an empty module list or exactly one module take the same path as before. The condition Modules.Count >= 1 is unchanged, so the first two cases still reach the else branch. A single valid module gives one part, and a single invalid module gives none. Two modules with the same name give two parts with that name, since the part name comes straight from module.Name; I leave that alone because silently renaming a module would hide what the file says.

Tests should pin down both examples above, including the order of the parts and the absence of the warning. A third test should give ECU_A and ECU_B a variable and a group with identical names and check that each group refers to the variable in its own part, because that is what breaks if Part is set wrongly. Finally, one test should check that importContext.Part is the ECU_A part after both modules are imported, and one that a project whose modules all fail validation yields a container without parts.

@@ -1,11 +1,11 @@
 /*
  * Builds the root container of the variable description model from a parsed A2L document and
- * passes its first module on to the variable and group importers. ImportProject creates the
- * container with file-level A2L data, sets it as the model root, then either imports the first
- * module or adds a placeholder part with a warning. ImportModule validates the module and builds a
- * part with global properties and module-level data. It stores that part in the shared import
- * context, then runs the variable import and after it the group import, which looks up the
- * variables the first step placed in the part.
+ * passes its modules on to the variable and group importers. ImportProject creates the container
+ * with file-level A2L data, sets it as the model root, then either imports all modules or adds a
+ * placeholder part with a warning. ImportModules validates each module and adds one part per valid
+ * module, which CreateContainerPart builds with global properties and module-level data.
+ * ImportModuleContent stores that part in the shared import context, then runs the variable import
+ * and after it the group import, which looks up the variables the first step placed in the part.
  */
 namespace torneTec.Common.VariableFramework.A2LConverter
 {
@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// The context is shared with the other importers: it carries the model, source file, options
-    /// and message list, and after ImportModule also the current part.
+    /// and message list. While a module is imported it also carries the part of that module, and
+    /// after ImportModules the part of the first module that was imported.
     /// </summary>
     private readonly ImportContext importContext;
 
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Imports a project and creates a Variable Description Model.
+    /// Imports a project with all its modules and creates a Variable Description Model. Each valid
+    /// module becomes a separate part of the container.
     /// </summary>
     /// <param name="document">The A2L document.</param>
     /// <returns>The created Variable Description Container containing the imported content.</returns>
@@ -53,19 +55,11 @@
       // even when no module is found or validation fails.
       this.importContext.Model.Root = variableDescriptionContainer;
 
-      // Only the first module is imported; with more than one, a warning records the count and the
-      // name of the module that was used. If Project is null the comparison sees null and is
-      // false, so no warning is added.
-      if (document.Project?.Modules.Count > 1)
-      {
-        this.importContext.Result.Messages.Add(new Warning_MultipleModulesFound(document.Project.Modules.Count, document.Project.Modules.First().Name));
-      }
-
       // A null Project and an empty module list both make this false, so a missing project is
       // handled like a project without modules.
       if (document.Project?.Modules.Count >= 1)
       {
-        this.ImportModule(document.Project.Modules.First(), variableDescriptionContainer);
+        this.ImportModules(document.Project.Modules, variableDescriptionContainer);
       }
       else
       {
@@ -80,19 +74,49 @@
     }
 
     /// <summary>
-    /// Imports a module and adds it to the variable description container.
-    /// </summary>
-    /// <param name="module">The module to import.</param>
+    /// Imports the modules of a project in their given order and adds one part per valid module to
+    /// the variable description container.
+    /// </summary>
+    /// <param name="modules">The modules to import.</param>
     /// <param name="variableDescriptionContainer">The Variable Description Container.</param>
-    private void ImportModule(IModule module, VariableDescriptionContainer variableDescriptionContainer)
-    {
-      A2LValidator validator = new A2LValidator(module, this.importContext);
-      // On failed validation no part is created for the module, the container keeps no parts and
-      // importContext.Part is not set here.
-      if (validator.ValidateA2L() == false)
-      {
-        return;
-      }
+    private void ImportModules(IEnumerable<IModule> modules, VariableDescriptionContainer variableDescriptionContainer)
+    {
+      VariableDescriptionContainerPart? firstPart = null;
+
+      foreach (var module in modules)
+      {
+        A2LValidator validator = new A2LValidator(module, this.importContext);
+
+        // On failed validation no part is created for this module, but the remaining modules are
+        // still imported. If every module fails, the container keeps no parts and
+        // importContext.Part is not set here.
+        if (validator.ValidateA2L() == false)
+        {
+          continue;
+        }
+
+        var part = this.CreateContainerPart(module);
+        variableDescriptionContainer.VariableDescriptions.Add(part);
+        this.ImportModuleContent(module, part);
+
+        firstPart ??= part;
+      }
+
+      // Each module import moves importContext.Part on to its own part. Afterwards the context
+      // points to the first imported part again, independent of the number of modules.
+      if (firstPart is not null)
+      {
+        this.importContext.Part = firstPart;
+      }
+    }
+
+    /// <summary>
+    /// Creates the container part for a module, still without variables and groups.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <returns>The container part named after the module.</returns>
+    private VariableDescriptionContainerPart CreateContainerPart(IModule module)
+    {
       // The root group starts with an empty name; the group importer later adds the top-level
       // groups beneath it.
       var variableDescriptionContainerPart = new VariableDescriptionContainerPart(this.importContext.Model, module.Name)
@@ -103,10 +127,20 @@
         FormatSpecificData = this.CreateFormatSpecificContainerPartData(module),
       };
 
-      // This must happen before the importers run: the group importer resolves references through
-      // Part.RootGroup.Variables and adds its groups under Part.RootGroup.
-      this.importContext.Part = variableDescriptionContainerPart;
-      variableDescriptionContainer.VariableDescriptions.Add(variableDescriptionContainerPart);
+      return variableDescriptionContainerPart;
+    }
+
+    /// <summary>
+    /// Imports the variables, groups and functions of a module into its container part.
+    /// </summary>
+    /// <param name="module">The module to import.</param>
+    /// <param name="part">The container part that was created for the module.</param>
+    private void ImportModuleContent(IModule module, VariableDescriptionContainerPart part)
+    {
+      // This must happen for every module before the importers run: the group importer resolves
+      // references through Part.RootGroup.Variables and adds its groups under Part.RootGroup. With
+      // the part of a previous module still set, the content of two modules would be mixed.
+      this.importContext.Part = part;
 
       // Variables are imported first so that the group import can find them by name; otherwise
       // most group references would end up as not-found warnings.
